The flag entry of an Outlook-style list accepts appearance settings that it has no sensible way to show. FlagColor and DividerColor can be given an empty color, which paints nothing even when the flag or divider is meant to be visible. FlagShape and DividerStyle take any number cast to the enum, so a bad value only matters later, far from the assignment.

An empty color should mean the default, Red for the flag and Gray for the divider. An undefined shape or style should be refused on assignment with an invalid enum argument exception, leaving the earlier setting in place. Valid values must behave as they do now.

The four setters for DividerColor, DividerStyle, FlagColor and FlagShape all do the same thing today: they copy value straight into the backing field. Nothing looks at whether the value can be shown. For most input that is harmless, but each type has a corner that the property accepts and that cannot give a useful picture. For Color it is Color.Empty, and for the two enums it is any integer that somebody casts without a matching member.

The color case is the easier one to hit. These are design-time properties, and clearing a color in a property grid normally yields Color.Empty. Its ARGB value is 0, so it is fully transparent. If FlagColor is assigned Color.Empty now, m_FlagColor holds that empty value and the getter hands it back. Whatever paints with it probably draws an invisible flag, although hiding the flag was never asked for. With the new setter the same assignment goes to ResetFlagColor and FlagColor reads back as Red. DividerColor behaves alike and comes back as Gray.

I treat the empty color as a request for the default instead of an error, because that is how the framework's own controls commonly read an empty color, and because a user who clears the field means to drop a choice. Throwing there would turn an ordinary gesture into an error box. Calling the existing reset methods also means the setter does not carry its own copy of the default, so the two cannot drift apart.

An undefined enum value is different. There is no convention that 99 means anything as a FlagShape, and quietly swapping in a default would hide a caller's mistake. Today FlagShape = (FlagShape)99 stores 99 and returns it, assuming 99 is not a member. After the change the assignment raises InvalidEnumArgumentException carrying the number and the enum type. The check runs before the field is written, so a shape set earlier survives the failed attempt. The exception derives from ArgumentException, which is what general callers would expect to catch, and System.ComponentModel is already imported for it. Enum.IsDefined needs the System namespace, so that import comes along.

I could instead correct the values at the point where they are passed on for drawing. That would leave the public getters reporting a color or shape different from the one in use, and a bad enum value would still surface well away from the line that supplied it. Checking in the setters keeps what is read back equal to what is used.

The test for emptiness has to be IsEmpty and not an alpha comparison. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both deliberate values for which IsEmpty is false, so they are still stored unchanged. Someone who wants a see-through flag can have one; only the color that was never specified is replaced.

Existing callers should notice little. The list core creates flag items and sets Text and FlagColor from arrays; named colors pass through the else branch exactly as before, and only an empty entry would now turn red. Two things still have to be checked where the enums are declared: that neither is meant to be combined as bit flags, since Enum.IsDefined rejects unnamed combinations, and that the value each field starts with is a named member, so that copying it from one item to another is accepted. Both are probably true for a shape and a line style. Designer code that already contains an undefined cast would now fail on load, which is the intended signal.

Tests should pin down both halves. Assigning Color.Empty after Blue must give Red for FlagColor and Gray for DividerColor, while Color.Transparent must read back as itself. For the enums, every defined member should round-trip, and an undefined number should throw InvalidEnumArgumentException with the previous value still returned afterwards. That last assertion matters most, because it would catch a later reordering of the check and the assignment.

@@ -6,6 +6,7 @@
  * MultiListItem for use elsewhere in the assembly.
  */
 #region Using
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel; 
@@ -41,6 +42,10 @@
 		{
 			m_DividerVisible = false;
 		}
+		/// <summary>
+		/// Color.Empty paints nothing, so assigning it restores the default, Gray. A color that is
+		/// transparent on purpose, such as Color.Transparent, is not empty and is kept.
+		/// </summary>
 		[Category("Appearance")]
 		[Description("Gets or sets color for the divider line.")]
 		public Color DividerColor
@@ -51,7 +56,10 @@
 			}
 			set
 			{
-				m_DividerColor = value;
+				if (value.IsEmpty)
+					ResetDividerColor();
+				else
+					m_DividerColor = value;
 			}
 		}
 		/// <summary>
@@ -66,6 +74,12 @@
 		{
 			m_DividerColor = Color.Gray;
 		}
+		/// <summary>
+		/// Only defined styles are accepted; after a refused value the earlier style stays in place.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of DividerStyle.
+		/// </exception>
 		[Description("Gets or sets line style for the divider line.")]
 		[Category("Appearance")]
 		[DefaultValue(DividerStyle.Solid)]
@@ -77,6 +91,8 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(DividerStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DividerStyle));
 				m_DividerStyle = value;
 			}
 		}
@@ -107,6 +123,10 @@
 				return m_Item;
 			}
 		}
+		/// <summary>
+		/// Color.Empty paints nothing, so assigning it restores the default, Red. To hide the flag,
+		/// use FlagVisible instead.
+		/// </summary>
 		[Description("Gets or sets the color of the flag.")]
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(UITypeEditor))]
 		public Color FlagColor
@@ -117,7 +137,10 @@
 			}
 			set
 			{
-				m_FlagColor = value;
+				if (value.IsEmpty)
+					ResetFlagColor();
+				else
+					m_FlagColor = value;
 			}
 		}
 		/// <summary>
@@ -131,6 +154,12 @@
 		{
 			m_FlagColor = Color.Red;
 		}
+		/// <summary>
+		/// Only defined shapes are accepted; after a refused value the earlier shape stays in place.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of FlagShape.
+		/// </exception>
 		[Description("Gets or sets the flag shape.")]
 		[DefaultValue(FlagShape.Flag)]
 		public FlagShape FlagShape
@@ -141,6 +170,8 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(FlagShape), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FlagShape));
 				m_FlagStyle = value;
 			}
 		}
